On the fuel receipts page, pressing the Android back button during an active search ignores the search, and only the cross icon clears it. Back should first clear the active search and stay on the page; with no active search it should behave as today.

The page already has a precise idea of an active search: SearchImage is "CrossIcon.png" and SearchVehicleText is not empty. That test exists only inside the tap handler for the cross icon, which empties the text in both the model and the entry and drops focus. Nothing connects it to the back button, so a back press takes the default route whatever has been typed. A user who has narrowed the list and wants the full one back probably loses the page instead.

Xamarin.Forms offers OnBackButtonPressed for this: returning true says the press is handled, and returning the base result keeps the usual navigation. I give the active-search test a name, IsSearchActive, so the tap and the back press cannot drift apart. For the clearing I call the existing tap handler and do not copy its steps. That way both routes leave the entry and the model in the same state, and a failure ends in the same error handling. The handler focuses the entry when no search is active, so the back override has to check first and call it only when there is something to clear.

Take SearchImage "CrossIcon.png" with the text "AB12". Today back goes straight to the default behaviour; with the override the text becomes empty, the method returns true and the page stays. A second press finds empty text and falls through to the base. With the cross icon but empty text, or with text under any other icon, the base result is returned at once, as now. Tapping the cross gives the same result as before in all these cases, since the condition is only moved.

A test should pin down those combinations and the second press. The icon and the list refresh are probably driven from the view model when the entry changes, so I still have to check on a device that the full list returns after a back press once the keyboard is already closed.

@@ -142,7 +142,7 @@
                 // The cross icon together with non-empty search text means a search is active. The
                 // text is then cleared in both the model and the entry, and focus is dropped. In
                 // any other case the tap simply focuses the entry.
-                if ((ViewModel.Model.SearchImage == "CrossIcon.png") && !string.IsNullOrEmpty(ViewModel.Model.SearchVehicleText))
+                if (IsSearchActive)
                 {
                     ViewModel.Model.SearchVehicleText = string.Empty;
                     searchEntry.Text = string.Empty;
@@ -254,6 +254,24 @@
             ViewModel.ViewHistoryCommand.Execute(null);
         }
 
+        /// <summary>
+        /// True while the search area shows the cross icon together with non-empty search text.
+        /// </summary>
+        bool IsSearchActive => (ViewModel.Model.SearchImage == "CrossIcon.png") && !string.IsNullOrEmpty(ViewModel.Model.SearchVehicleText);
+
+        // Android back button pressed.
+        protected override bool OnBackButtonPressed()
+        {
+            // During an active search, back only clears the search, just as a tap on the cross
+            // icon does. Returning true keeps the page open.
+            if (IsSearchActive)
+            {
+                ClearImagetapped_Tapped(this, EventArgs.Empty);
+                return true;
+            }
+            return base.OnBackButtonPressed();
+        }
+
         protected override void OnAppearing()
         {
             // Only the base behaviour runs here.
